The share conditions keep separate success and fail streak counters for the normal, treasure and champ modes, yet a target can only be changed for a whole group. Asking for a shorter treasure streak also shortens the normal and champ ones. We want to tune the success target and the fail target of each mode separately, and to read back the target in force for any one of them. Group-wide changes must keep working as they do now, including replacing whatever was set for a single mode, and the existing group target values must keep reporting the last group-wide change.

The class holds a success counter and a fail counter for each of three modes, but its targets exist only at group level. There is one `successTargetCount` and one `failTargetCOunt`, both starting from the shared constants. So the counting is split by mode while the tuning is not, and that mismatch is what I want to close.

The cause sits in the two change methods. `ChangeSuccessConditionCount` stores its argument and then calls `SetCondition` with the same value on the normal, treasure and champ success counters. `ChangeFailConditionCount` does the same for the three fail counters. Neither takes anything that could tell one mode from another, so a caller who wants a different target for one mode has no way to say so.

A concrete case shows it. On a fresh manager all targets are 3. If I want treasure successes to need only 2 in a row, the call available is `ChangeSuccessConditionCount(2)`. That passes 2 to all three success counters and makes `SuccessTargetCount` return 2, so the normal and champ modes change although nobody asked for that.

The counters themselves are no obstacle. Each one already receives its own `SetCondition` call, so they can hold different targets today. What is missing is a way for the manager to address one of them and remember what it passed. Calling `SetCondition` on a counter from outside would leave the manager with no record of the value, and `SuccessTargetCount` would go on giving the old number for every mode.

I therefore add one change method per mode and group, such as `ChangeTreasureSuccessConditionCount`, and one read property to match, such as `TreasureSuccessTargetCount`. With three modes and two groups that makes six of each. Each method logs, stores the value in its own field and passes it to its own counter, which is the order the group methods already follow.

I did consider a mode enum with a single method that takes the mode. It would be shorter to declare, but it needs a switch to find the counter and field, and a decision about values outside the enum. The counters here are separate named fields rather than a table, so named methods fit the class as it is built, and a wrong mode cannot be passed at all.

The meaning of `SuccessTargetCount` and `FailTargetCount` needs a firm decision once modes can differ. I keep them as the last target given to the whole group. Returning the lowest or highest mode target would give existing readers a number whose meaning shifts, and returning the normal mode's target would be arbitrary. A reader who cares about one mode gets a property that answers exactly that.

With the new lines the earlier example becomes `ChangeTreasureSuccessConditionCount(2)` on a fresh manager. The treasure success counter receives 2 and `TreasureSuccessTargetCount` returns 2. `NormalSuccessTargetCount`, `ChampSuccessTargetCount` and `SuccessTargetCount` all still return 3, and the fail group is not involved.

Order matters when both kinds of call are used. A group change has always set all three counters, and callers may rely on that, so it still does. If the treasure success target is 2 and `ChangeSuccessConditionCount(5)` follows, every success counter gets 5 and all the success properties return 5. For the read values to be right, the group methods must also overwrite the three mode fields; otherwise `TreasureSuccessTargetCount` would still say 2 while its counter works with 5.

The alternative would be to let a mode target survive later group changes. That would need a marker for overridden modes and a way to clear it, and it would make a group-wide call quietly skip a counter. Letting the last call win is easier to explain: set the group first, then the modes that differ. I state this in the comments, since it is the one thing a caller could get wrong.

The group methods make no range check on `value`, and the mode methods make none either. A check in only the new methods would mean that 0 is accepted for the group and refused for one mode, which is an odd rule to discover. Whether `SetCondition` reacts to such values, or to a target below the streak already reached, is decided in `ConditionCounter`. That still has to be checked, but the new methods raise no question that the group ones do not already raise.

Existing use is not disturbed. `MetaContentsManager` builds the manager with the parameterless constructor and holds it in a public field, and that constructor keeps its signature. The six new fields start from the same constants as the group fields, so the mode properties return 3 before any change is made. The two group methods keep their names, parameters and log texts, and they pass the same values to the same counters.

Several comments would become untrue or incomplete. The one above the constructor says that targets change later only through the two group methods, which no longer holds. The file header describes only the group change, and the comments on the group methods do not mention the mode values they now overwrite. I bring these into line so that the difference between a group target and a mode target can be read in the class itself.

Tests should pin down the separation first: after one mode method is called, only its own property moves, and the other five and both group properties stay at 3. Running that for all six methods guards against a copied line that names the wrong field. A second test should set a mode and then its group, expecting the group value everywhere in that group and no change in the other. A third should reverse the order, group 5 and then treasure 2, and expect `SuccessTargetCount` to remain 5.

@@ -4,7 +4,9 @@
  * counter only for players whose game_level is above GameGlobalData.share_function_popup_level,
  * and IsNoMoreMoveClear uses the same gate when it is read. SetActivated pushes one activation
  * value to all six counters. ChangeSuccessConditionCount and ChangeFailConditionCount push a new
- * target to the three counters of one group and record it for the target properties.
+ * target to the three counters of one group and record it for the target properties. Each mode also
+ * has its own pair of change methods, which push a target to a single counter; a later group change
+ * replaces it.
  */
 using UnityEngine;
 
@@ -23,11 +25,24 @@
     private static readonly int CONTINUOUS_FAIL_COUNT = 3;
 
     /// <summary>
-    /// Records the target last pushed to the three success counters so SuccessTargetCount can
-    /// report it; starts at 3.
+    /// Records the target last pushed to all three success counters together so SuccessTargetCount
+    /// can report it; starts at 3. A change for a single mode leaves it alone. The fail field does
+    /// the same for the fail group.
     /// </summary>
     private int successTargetCount = CONTINUOUS_SUCCESS_COUNT;
     private int failTargetCOunt = CONTINUOUS_FAIL_COUNT;
+
+    /// <summary>
+    /// Target last pushed to each single counter, whether by a group change or by a change for that
+    /// mode only.
+    /// </summary>
+    private int normalSuccessTargetCount = CONTINUOUS_SUCCESS_COUNT;
+    private int treasureSuccessTargetCount = CONTINUOUS_SUCCESS_COUNT;
+    private int champSuccessTargetCount = CONTINUOUS_SUCCESS_COUNT;
+
+    private int normalFailTargetCount = CONTINUOUS_FAIL_COUNT;
+    private int treasureFailTargetCount = CONTINUOUS_FAIL_COUNT;
+    private int champFailTargetCount = CONTINUOUS_FAIL_COUNT;
 
     private ConditionCounter normalSuccessCounter;
     private ConditionCounter treasureSuccessCounter;
@@ -45,8 +60,8 @@
 
     #region Create Func
     /// <summary>
-    /// Every counter starts at the default target of 3; targets change later only through
-    /// ChangeSuccessConditionCount and ChangeFailConditionCount.
+    /// Every counter starts at the default target of 3; targets change later only through the
+    /// Change*ConditionCount methods, for a whole group or for a single mode.
     /// </summary>
     public HWShareConditionManager()
     {
@@ -171,17 +186,36 @@
         champFailCounter.SetActivate(isActivated);
     }
 
+    /// <summary>
+    /// Last target given to a whole group. A single mode can differ from it; use the mode
+    /// properties below for the target that a given counter works with.
+    /// </summary>
     public int SuccessTargetCount { get { return successTargetCount; } }
     public int FailTargetCount { get { return failTargetCOunt; } }
 
     /// <summary>
-    /// Updates the stored target and the three success counters together; the fail counters keep
-    /// their own target. No range check is made on value.
+    /// Target in force for one mode; equal to the group target until that mode is changed alone.
+    /// </summary>
+    public int NormalSuccessTargetCount { get { return normalSuccessTargetCount; } }
+    public int TreasureSuccessTargetCount { get { return treasureSuccessTargetCount; } }
+    public int ChampSuccessTargetCount { get { return champSuccessTargetCount; } }
+
+    public int NormalFailTargetCount { get { return normalFailTargetCount; } }
+    public int TreasureFailTargetCount { get { return treasureFailTargetCount; } }
+    public int ChampFailTargetCount { get { return champFailTargetCount; } }
+
+    /// <summary>
+    /// Updates the stored targets and the three success counters together; the fail counters keep
+    /// their own target. Any success target set earlier for a single mode is replaced, so set the
+    /// group first and the differing modes after it. No range check is made on value.
     /// </summary>
     public void ChangeSuccessConditionCount(int value)
     {
         Debug.LogFormat("[HW] ChangeSuccessCount : {0}", value);
         successTargetCount = value;
+        normalSuccessTargetCount = value;
+        treasureSuccessTargetCount = value;
+        champSuccessTargetCount = value;
 
         normalSuccessCounter.SetCondition(value);
         treasureSuccessCounter.SetCondition(value);
@@ -189,17 +223,77 @@
     }
 
     /// <summary>
-    /// Same pattern as the success version, but it touches only the three fail counters and
-    /// FailTargetCount.
+    /// Changes the success target of the normal mode only; the other modes and SuccessTargetCount
+    /// keep their values. No range check is made on value. The treasure and champ versions work the
+    /// same way.
+    /// </summary>
+    public void ChangeNormalSuccessConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeNormalSuccessCount : {0}", value);
+        normalSuccessTargetCount = value;
+
+        normalSuccessCounter.SetCondition(value);
+    }
+
+    public void ChangeTreasureSuccessConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeTreasureSuccessCount : {0}", value);
+        treasureSuccessTargetCount = value;
+
+        treasureSuccessCounter.SetCondition(value);
+    }
+
+    public void ChangeChampSuccessConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeChampSuccessCount : {0}", value);
+        champSuccessTargetCount = value;
+
+        champSuccessCounter.SetCondition(value);
+    }
+
+    /// <summary>
+    /// Same pattern as the success version, but it touches only the three fail counters, their mode
+    /// targets and FailTargetCount.
     /// </summary>
     public void ChangeFailConditionCount(int value)
     {
         Debug.LogFormat("[HW] ChangeFailCount : {0}", value);
 
         failTargetCOunt = value;
+        normalFailTargetCount = value;
+        treasureFailTargetCount = value;
+        champFailTargetCount = value;
 
         normalFailCounter.SetCondition(value);
         treasureFailCounter.SetCondition(value);
         champFailCounter.SetCondition(value);
     }
+
+    /// <summary>
+    /// Changes the fail target of the normal mode only; the other modes and FailTargetCount keep
+    /// their values. The treasure and champ versions work the same way.
+    /// </summary>
+    public void ChangeNormalFailConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeNormalFailCount : {0}", value);
+        normalFailTargetCount = value;
+
+        normalFailCounter.SetCondition(value);
+    }
+
+    public void ChangeTreasureFailConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeTreasureFailCount : {0}", value);
+        treasureFailTargetCount = value;
+
+        treasureFailCounter.SetCondition(value);
+    }
+
+    public void ChangeChampFailConditionCount(int value)
+    {
+        Debug.LogFormat("[HW] ChangeChampFailCount : {0}", value);
+        champFailTargetCount = value;
+
+        champFailCounter.SetCondition(value);
+    }
 }
